Every call to TintImage, and so to TintPanel and TintButton, allocates a new material and throws the previous tinted copy away without destroying it. Screens that re-tint the same buttons whenever a theme or state changes pile up orphaned materials for as long as the persistent helper lives. There is also no way to take a tint off an image once it is applied. Each image should carry at most one tinted copy that repeated tints reuse. Callers also need RestoreImage, RestorePanel and RestoreButton to put the image's original material back and free the copy.

Today TintImage builds a fresh material from whatever `image.material` currently is, sets the three tint colors on it through TintMaterial, and assigns it back to the image. Its own comment admits that each call allocates a new material. The object it replaces is never destroyed. Unity does not garbage-collect material instances that are merely unreferenced. Every tint after the first on the same image therefore leaves one material behind until the scene unloads, and the header says this class lives on as one persistent instance. A button tinted ten times through TintButton owns one live material and has left nine orphans.

There is a second, quieter consequence. Because the copy is taken from `image.material` at call time, the second tint copies the first tinted copy rather than the material the image started with. After the first tint the image's real original is no longer referenced by anything in this helper, so nothing can ever undo a tint. A caller that wants a button back to its plain shared material has to keep that material around itself.

Both problems have one cause: the helper forgets which material it replaced and which copy it made. So I want a small per-image record holding two things, the original material seen at the first tint and the single tinted copy. I keep these in a dictionary keyed by Image, which needs a `using System.Collections.Generic;` import. A private nested class with two public fields is enough for the record and matches the plain style of the file. A tuple or two parallel dictionaries would keep the two references less obviously together.

TintImage then looks the image up. If there is a record and the image still shows that record's tinted copy, it only re-runs TintMaterial on the existing copy and reassigns it. The assignment is harmless when nothing changed. A second call on the ten-times button now sets three colors on the same material and allocates nothing. If there is no record, the behaviour matches today's first call: copy `image.material`, tint the copy, assign it, and remember both references.

The case I have to think about is something else swapping the image's material between tints, for example another script assigning its own. Then `image.material != record.tinted`. The old record's copy is no longer on screen, and its "original" is stale. I treat that exactly like a first tint. I destroy the old copy if it still exists and start a new record from the material now in place. That way a later restore returns the material the other code set, not one from before it.

Restoring is the new capability. RestoreImage removes the record. If the tinted copy is still the image's material, it assigns the remembered original back, and then it destroys the copy. If something else has replaced the material in the meantime, I leave the image alone and only free the copy, since putting the old original back would overwrite that other code's choice. RestorePanel and RestoreButton mirror the existing TintPanel and TintButton pairs and fetch the Image the same way. Restoring an image that was never tinted simply returns.

Destroyed images need handling. A dictionary keyed on Image keeps every tinted image alive as a key even after its GameObject is gone, together with its tinted copy. Unity's overloaded equality makes such a key compare equal to null while the reference is still valid. Hashing and lookup keep working because UnityEngine.Object hashes and compares on its instance id. So whenever TintImage creates a record, it first sweeps the dictionary. It collects the keys that now compare equal to null, destroys their tinted materials and removes them. Sweeping only on record creation keeps the cheap path, re-tinting a known image, free of that scan. Scenes that churn through new images still trim the table regularly.

I call `Object.Destroy` explicitly rather than a bare Destroy. Singleton very probably derives from MonoBehaviour, but the qualified call works either way. Without `using System;`, `Object` resolves to UnityEngine.Object. I also guard each destroy with a null check on the copy, because the copy may already have been destroyed by scene teardown or by other code. Destroying it again would be wrong.

What callers see stays the same for the tint itself. The scene code that calls `CommonFunctions.Instance.TintButton(button, tints)` still gets an image whose material is a private copy carrying the three colors from TintMaterial. The shared original is still untouched. The visible change is only that the same copy object is reused across calls. Code that held onto the material from one tint and expected the next tint not to touch it would now see new colors on it. That is unlikely, since these methods return nothing. TintMaterial, TintSprite, the sprite replacement helpers, the aspect-ratio checks that ScaleForWideDevice relies on, and RenderToTexture are untouched.

A subtlety with the original material: Graphic's material getter returns the default UI material when none was assigned. So for an image that started with no explicit material, the record holds the default material. Restoring assigns it explicitly. That renders identically, though the image now carries an explicit reference where it had none.

Tests should pin down the following. Tinting one image twice leaves the same material instance on it, with the second call's colors. Tinting, then restoring, puts back exactly the material reference the image had before the first tint, and the copy is destroyed. Restoring an untinted image is a no-op. If a test assigns a different material between two tints, the second tint copies that new material, and a restore returns it. Destroying a tinted image's GameObject and then tinting another image removes the dead entry and destroys its copy. The TintImage comment describes the per-call allocation, so both it and the header need to describe reuse and restoring.

@@ -2,13 +2,25 @@
  * Shared helpers, held as one persistent instance through the Singleton base. They tint UI images
  * through material colors, swap sprites, classify the screen by aspect ratio, sign the angle
  * between two vectors, and read a camera's render target into a texture. Tinting runs from a panel
- * or button to its Image, then TintImage, TintMaterial and TintSprite.
+ * or button to its Image, then TintImage, TintMaterial and TintSprite. Each tinted image keeps one
+ * tinted copy of its original material, which later tints reuse and the Restore calls put back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CommonFunctions : Singleton<CommonFunctions>
 {
+    // Per tinted image: the material it had before its first tint, and the single copy that
+    // holds its tint colors.
+    private class TintRecord
+    {
+        public Material original;
+        public Material tinted;
+    }
+
+    private readonly Dictionary<Image, TintRecord> tintRecords = new Dictionary<Image, TintRecord>();
+
     // Use this for initialization
     protected override void Awake()
     {
@@ -29,6 +41,16 @@
         material.SetColor("_ColorBlueTint", blueTint);
     }
 
+    public void RestorePanel(GameObject panelObject)
+    {
+        RestoreImage(panelObject.GetComponent<Image>());
+    }
+
+    public void RestoreButton(Button buttonObject)
+    {
+        RestoreImage(buttonObject.GetComponent<Image>());
+    }
+
     public void TintPanel(GameObject panelObject, Color[] colors)
     {
         TintImage(panelObject.GetComponent<Image>(), colors);
@@ -41,13 +63,60 @@
 
     public void TintImage(Image image, Color[] colors)
     {
-        // Tinting a copy leaves the original material, which other images may share, unchanged;
-        // each call allocates a new material.
-        Material newMat = new Material(image.material);
-        Instance.TintMaterial(newMat, colors);
+        // Tinting a copy leaves the original material, which other images may share, unchanged.
+        // The copy is made on the first tint and reused by later ones, unless something else has
+        // since replaced the image's material, in which case the stale copy is discarded.
+        TintRecord record;
+        if (!tintRecords.TryGetValue(image, out record) || image.material != record.tinted)
+        {
+            if (record != null && record.tinted != null)
+                Object.Destroy(record.tinted);
+            PruneDestroyedImages();
+
+            record = new TintRecord();
+            record.original = image.material;
+            record.tinted = new Material(image.material);
+            tintRecords[image] = record;
+        }
+
+        Instance.TintMaterial(record.tinted, colors);
 
         //  Replace image material
-        image.material = newMat;
+        image.material = record.tinted;
+    }
+
+    public void RestoreImage(Image image)
+    {
+        TintRecord record;
+        if (!tintRecords.TryGetValue(image, out record))
+            return;
+
+        tintRecords.Remove(image);
+
+        // Put the original back only while the tinted copy is still in place
+        if (image.material == record.tinted)
+            image.material = record.original;
+
+        if (record.tinted != null)
+            Object.Destroy(record.tinted);
+    }
+
+    private void PruneDestroyedImages()
+    {
+        List<Image> destroyed = new List<Image>();
+        foreach (KeyValuePair<Image, TintRecord> entry in tintRecords)
+        {
+            if (entry.Key == null)
+                destroyed.Add(entry.Key);
+        }
+
+        foreach (Image image in destroyed)
+        {
+            TintRecord record = tintRecords[image];
+            if (record.tinted != null)
+                Object.Destroy(record.tinted);
+            tintRecords.Remove(image);
+        }
     }
 
     public void ReplaceImageSprite(Image image, Sprite sprite)
